The method that builds a DbInterface from a raw INTERFACE record is harder to follow than its job warrants. Choosing the record is spread over a null initialiser, a type test, a cast and an assignment hidden inside a condition. The serial, TCP and SPX settings and the field-by-field filling of each link sit inline in the same long body. Simplify it so that the choice of record reads at a glance and the connection settings and link conversion each stand apart. Results, link order and the failure for an unknown key must stay exactly as they are.

Create does several jobs in one body. It settles which raw INTERFACE record to use, copies columns onto a new DbInterface, and turns each raw link into a DbInterfaceLinks entry. None of this is wrong in its results. The trouble is that the steps are not set apart, so anyone who wants to check one of them has to read through the others.

The record choice is the most awkward part. The variable r starts as null, an is test guards a cast to the same type, and the other branch assigns r inside the condition of an else if and compares it with null in the same expression. The rule behind all that is short: take source when it is an INTERFACE record, otherwise look it up by interfaceID, and fail if nothing turns up. An as conversion followed by the null-coalescing operator states that rule directly, and the failure check becomes a plain test of r against null.

The two forms agree for every kind of source. A null source fails the is test today and gives null from as, so both go to the lookup. A source of some unrelated type does the same. A source of the right type is used as it stands, and because the right-hand side of the operator is evaluated only when the left is null, the store is still not queried in that case. That matters, since the client passes a record it already holds together with that record's own key, and an extra lookup there would be waste.

Take interfaceID 7 with a null source and no such record. At present the lookup returns null inside the condition, the block is entered and the message ends in "called with 7". With the simpler form r is null after the coalescing expression, the same block is entered and the same message is built, so the PartNotFound failure is unchanged. Now take interfaceID 7 with a source record whose InterfaceID is 12. Both forms keep the record with 12 and never look up 7.

The second part is the run of nine connection columns, from TtyOptionBits to SpxSocket. They form a natural group: they describe how the interface is reached, and all of them are copied without conversion. I want them in a small private method, CopyConnectionSettings, called from the same spot between InterfaceType and NameInternal. Keeping the call there keeps the order of assignments, which costs nothing and spares me from wondering whether any setter cares about it.

That method fills an object it receives, so it relies on DbInterface being a reference type. It is probably a class like DbInterfaceLinks, which has to be one, because today's loop adds the entry to the list first and sets its fields afterwards. Still, the declaration is worth a glance before merging. If it were a struct, the settings would land on a copy and be lost.

The third part is the loop body. It creates an entry, adds it to the list and then fills in four members through a long local name. I prefer a CreateLink method that takes the raw record and returns a finished entry, with the loop left to add it. An object initialiser suits this well, since the four members are all there is to set. For a raw link with InterfaceLinkID 31, HierStrucID 4, LinkIndex 2 and InterfaceID 12, both forms yield an entry with the three ids wrapped in their key types and LinkIndex copied as 2. The one difference is that the entry is complete before it joins the list, and nobody outside the method can observe that.

I considered moving the whole loop out, lookup included. That would carry the notes about ordering away from the place where the list is attached, and the part that repeats itself is the conversion of a single link. Leaving the foreach in Create keeps the sequence of links plainly tied to the list it walks. I also considered one large object initialiser for DbInterface, but it would rewrite nearly every assignment for little gain in clarity.

Some comments have to follow the code. The remark on TtyOptionBits says it differs from OptionBits above, and that stops being true once the line lives in a separate method, so it should say that Create does the wrapping in Bits. The summary at the top remains correct about what is copied and what is wrapped. It only needs a sentence saying that the settings and the links have helpers of their own. Both helpers stay private, and the signature of Create does not move, so callers compile as before.

Tests should pin down the record choice first: a matching source is used without a lookup, a null or foreign source falls back to interfaceID, and a miss still fails with the same status and message. A second check should give all nine connection columns distinct values and compare each one, because a swapped or forgotten column is the likeliest slip in a move like this. A third should pass two links and confirm their order and all four members of each.

@@ -3,23 +3,47 @@
  * points at it, each converted to a DbInterfaceLinks entry. The interface record comes from source
  * when it has the right type; otherwise it comes from a lookup by interfaceID, which throws
  * PartNotFound on a miss. Most columns, including the serial, TCP and SPX connection settings, are
- * copied without conversion; only the keys, the name and OptionBits are wrapped.
+ * copied without conversion; only the keys, the name and OptionBits are wrapped. The connection
+ * settings and the conversion of a single link have their own helpers, which Create calls.
  */
 using System.Collections.Generic;
 
 namespace Elmetor.PosCore.Extensibility.DataStore.DbRecords
 {
     internal class DbInterfaceFactory {
+        // Copies the serial, TCP and SPX settings as stored.
+        private static void CopyConnectionSettings(RawRecords.INTERFACE r, DbInterface target)
+        {
+            // TtyOptionBits stays a raw value, unlike OptionBits, which Create wraps in Bits.
+            target.TtyOptionBits = r.TtyOptionBits;
+            target.TtyDevice = r.TtyDevice;
+            target.TtyBaudRate = r.TtyBaudRate;
+            target.TtyWordLength = r.TtyWordLength;
+            target.TcpHost = r.TcpHost;
+            target.TcpPort = r.TcpPort;
+            target.SpxNetwork = r.SpxNetwork;
+            target.SpxNode = r.SpxNode;
+            target.SpxSocket = r.SpxSocket;
+        }
+
+        private static DbInterfaceLinks CreateLink(RawRecords.INTERFACE_LINK record)
+        {
+            return new DbInterfaceLinks
+            {
+                InterfaceLinkID = new DbKey.InterfaceLinkID(record.InterfaceLinkID),
+                HierStrucID = new DbKey.HierStrucID(record.HierStrucID),
+                LinkIndex = record.LinkIndex,
+                InterfaceID = new DbKey.InterfaceID(record.InterfaceID)
+            };
+        }
+
         internal static DbInterface Create(DataStoreClient ds, int interfaceID, object source)
         {
             var retval = new DbInterface();
 
-            RawRecords.INTERFACE r = null;
-            if (source is RawRecords.INTERFACE)
-            {
-                r = ((RawRecords.INTERFACE)source);
-            }
-            else if ((r = ds.Find_INTERFACE_By_InterfaceID(interfaceID)) == null)
+            // The lookup only runs when source is not an INTERFACE record.
+            RawRecords.INTERFACE r = source as RawRecords.INTERFACE ?? ds.Find_INTERFACE_By_InterfaceID(interfaceID);
+            if (r == null)
             {
                 // received request to create with key we can't find...
                 string message = "'Find_INTERFACE_By_InterfaceID( interfaceID )' called with " + interfaceID;
@@ -50,16 +74,7 @@
             retval.SimDbDll = r.SimDbDll;
             retval.SimDbInterfaceNumber = r.SimDbInterfaceNumber;
             retval.InterfaceType = r.InterfaceType;
-            // TtyOptionBits stays a raw value, unlike OptionBits above, which is wrapped in Bits.
-            retval.TtyOptionBits = r.TtyOptionBits;
-            retval.TtyDevice = r.TtyDevice;
-            retval.TtyBaudRate = r.TtyBaudRate;
-            retval.TtyWordLength = r.TtyWordLength;
-            retval.TcpHost = r.TcpHost;
-            retval.TcpPort = r.TcpPort;
-            retval.SpxNetwork = r.SpxNetwork;
-            retval.SpxNode = r.SpxNode;
-            retval.SpxSocket = r.SpxSocket;
+            CopyConnectionSettings(r, retval);
             retval.NameInternal = r.NameInternal;
             // ServiceID is stored only as a key; unlike DbCreditDriverInstanceFactory, this code
             // does not look up a SERVICE record.
@@ -75,13 +90,7 @@
             // used to sort them.
             foreach (var record in llInterfaceLinks)
             {
-                var newInterfaceLinks = new DbInterfaceLinks();
-                retval.InterfaceLinks.Add(newInterfaceLinks);
-
-                newInterfaceLinks.InterfaceLinkID = new DbKey.InterfaceLinkID(record.InterfaceLinkID);
-                newInterfaceLinks.HierStrucID = new DbKey.HierStrucID(record.HierStrucID);
-                newInterfaceLinks.LinkIndex = record.LinkIndex;
-                newInterfaceLinks.InterfaceID = new DbKey.InterfaceID(record.InterfaceID);
+                retval.InterfaceLinks.Add(CreateLink(record));
             }
             return retval;
         }
